Replaying a UI animation step while its previous run is still going leaves both runs alive. They fight over the same property. Each one later fires its own completion, so the end sounds, events, chained animations, particles and interactable/raycast changes all happen twice and at odd times. An infinitely looping step also cannot be ended through the step itself.

A new Play should replace a run that is still going rather than stack on it. It should be configurable whether the old run is cut off or finished properly first. Callers should also be able to stop, pause and resume the step's current run and ask whether it is playing.

Play builds a fresh DOTween tweener on every call and hands it back to the caller. It keeps no reference of its own. Each tweener's completion routes into OnComplete, which notifies the AnimateUI and plays the completion sound. It then raises the configured UI events, starts the chained AnimateUI animations, plays particles and applies the end setters. Nothing in Play looks at what an earlier call started. The public tween field sits next to the other settings with no documented meaning, and Play returns without filling it.

That matters as soon as an element is asked to animate again before its last run ends. This is probably a real case, because AnimateUI keeps lists of in and out tweens and can trigger them from events and chains. Take a RectXY step with tweenType FROM, startDelay 0.2, duration 1 and endAnchorPos (0,0), on an element sitting at (300,0). Say Play is called at t=0 and again at t=0.6. Today the first tweener keeps running until t=1.2 and the second until t=1.8. Between 0.8 and 1.2 both write anchoredPosition every update. OnComplete runs at 1.2 and again at 1.8, so every raised event, chained animation and particle burst happens twice. For branches that use From(), the second tweener captures the half-moved value as its destination, which corrupts where the element settles.

The step needs to remember its running tween. The public tween field is the natural home, and giving it that meaning needs no new member for this purpose. Play's local handle is also called tween, so the store at the end of Play is written through this.tween. The store comes after the whole target chain, so every branch is covered by the one assignment. When no branch matches the target, the stored value is simply null.

Stopping the previous run goes right after the state gate and before anything is built. If the gate rejects the call, Play returns null and the earlier run carries on untouched. That seems right, because a rejected call is meant to change nothing. Once the gate passes, the old run has to be dealt with before the new tweener reads any current property value. This is what makes From() and relative tweens start from a sensible place.

There are two reasonable policies for the old run, and neither fits every element. Killing it where it stands is what most UI replays want. It is silent, and the new tween takes over from the current value. But killing skips the old run's end setters. If its begin setter disabled interaction, only the new run's end setter will restore it. Completing it first jumps to the end value and runs the full OnComplete, which is the right choice when the end actions must never be lost. So I am adding one serialized bool, completeRunningOnReplay, defaulting to false. Unity fills a newly added field with its default on existing assets, so saved scenes keep loading, and the default gives the kill-silently behaviour.

The shared logic becomes a public Stop(bool complete). Play calls it, and callers can too, for example to end a step with loops = -1, which otherwise never ends. Stop first copies the field into a local and clears the field, and only then touches the tween. Order matters here. Complete(true) fires OnComplete synchronously, and OnComplete can start chained animations. Any of those may lead back into this very step, and they should find no running tween. After an optional Complete, Stop still calls Kill if the tween is active. Completing with autoKill already kills it, but DOTween does not complete infinitely looping tweens, so the extra Kill is what actually ends those. The loops comment gets a sentence saying so.

OnComplete also has to clear the field, or IsPlaying and the next Stop would hold a handle that autoKill is about to kill. I clear it only when the stored tween is the one completing, compared by reference against the tweener parameter. In the Stop-with-complete path the field is already null when OnComplete runs, so the comparison fails harmlessly. A late completion from any older handle also cannot wipe a newer one. The clear runs first in OnComplete, before OnTweenCompleted and the chained plays, for the same reentrancy reason as in Stop.

Pause and Resume round out the control surface. They act only on an active stored tween and do nothing otherwise, so callers need no checks of their own. IsPlaying is true only while the stored tween is non-null, active and not paused. It checks IsActive rather than trusting the field alone, because a global DOTween kill elsewhere would leave the field pointing at a dead tween. Pause, Play, IsActive, IsPlaying, Complete and Kill are all DOTween extension methods from DG.Tweening, which the file already imports. Resume calls tween.Play(), which resolves to the extension on the Tween object, not to this class's own Play.

Back to the example. With the default policy, the call at t=0.6 kills the first tweener mid-move. The element stays wherever it had got to and the new run animates from there to (0,0). The end actions fire exactly once, at t=1.8. With completeRunningOnReplay true, the first tweener snaps to (0,0) at t=0.6, and its events, chains, particles and end setters run then. The second run then animates from (0,0) to (0,0) and completes at t=1.8, so the end actions run twice, but in order and never overlapping.

One edge case I accept: a step whose completion chains straight back into playing itself. If that happens during Stop(true) inside Play, the inner Play stores its tweener, and the outer Play then overwrites the field with its own, leaving the inner one unreferenced. It is unusual enough not to shape the design. Another is that killing a From() tween leaves the property at the interpolated value and not at its original. That is inherent to the kill policy and is why the complete policy exists.

The returned Tweener and everything Play does for a single call stay the same. A caller that holds the returned handle still gets the same object, and the state gate, delays and begin setters keep their current timing. The visible differences are two: a second Play now ends the first run, and the tween field now means something.

A test should pin down a few things. A second Play before completion leaves exactly one active tween, and completion callbacks fire once, not twice. With completeRunningOnReplay true, the first run's OnComplete fires at the moment of the second Play. A Play rejected by the state gate leaves the earlier tween active and stored. Stop(true) on a step with loops = -1 leaves it inactive. IsPlaying reads false after completion, after Stop and while paused, and true again after Resume.

@@ -61,7 +61,17 @@
     public float endAlpha = 0;
     public Vector3 endTransformPos = new Vector3(0, 0, 0);
     public bool localTransformMove;
+    /// <summary>
+    /// The tween most recently started by Play. It is cleared when that tween completes or is
+    /// stopped, so a non-null value means an animation from this step may still be running.
+    /// </summary>
     public Tween tween;
+    /// <summary>
+    /// Decides what happens to a still running tween when Play is called again. When false it is
+    /// killed where it stands and its end actions are skipped. When true it is completed first,
+    /// so its end values, setters, events and chained animations all run before the new tween.
+    /// </summary>
+    public bool completeRunningOnReplay;
 
     public bool interactableStateAtBegin;
     public bool interactableStateAtEnd;
@@ -95,7 +105,8 @@
 
     /// <summary>
     /// With DOTween, -1 loops forever. An infinitely looping tween never completes, so OnComplete
-    /// and its end actions never run.
+    /// and its end actions never run. Stop or a later Play is the only way to end it, and both kill
+    /// it without running them.
     /// </summary>
     public int loops = 0;
     public LoopType loopType = LoopType.Restart;
@@ -128,6 +139,11 @@
         {
             return null;
         }
+
+        // A tween left over from an earlier Play would otherwise keep driving the same property
+        // alongside the new one and later fire its own end actions. It is stopped here, after the
+        // state gate, so a rejected call leaves it running.
+        Stop(completeRunningOnReplay);
 
        
         // Every OnComplete lambda below captures this variable, not its value at creation. The
@@ -531,9 +547,64 @@
             } 
         }
 
+        // Kept so the next Play or a Stop call can reach it. This stays null when no branch matched
+        // the target.
+        this.tween = tween;
+
         // The caller gets the DOTween handle and can kill or await it. autoKill makes it invalid
         // after completion.
         return tween;
+    }
+
+    /// <summary>
+    /// True while the tween started by the last Play is still alive and not paused.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return tween != null && tween.IsActive() && tween.IsPlaying(); }
+    }
+
+    /// <summary>
+    /// Ends the tween started by the last Play, if it is still alive. With complete true it first
+    /// jumps to its end value and runs OnComplete with all end actions; with complete false it is
+    /// killed where it stands and no end action runs. An infinitely looping tween cannot be
+    /// completed, so it is killed in both cases.
+    /// </summary>
+    public void Stop(bool complete)
+    {
+        Tween running = tween;
+        // Cleared before anything else, so OnComplete and any animation it chains see no running
+        // tween for this step.
+        tween = null;
+
+        if (running == null || !running.IsActive())
+            return;
+
+        if (complete)
+            running.Complete(true);
+
+        // Complete already kills the tween through autoKill; this catches the cases it leaves
+        // alive, such as an infinite loop.
+        if (running.IsActive())
+            running.Kill();
+    }
+
+    /// <summary>
+    /// Pauses the tween started by the last Play. Does nothing when no such tween is alive.
+    /// </summary>
+    public void Pause()
+    {
+        if (tween != null && tween.IsActive())
+            tween.Pause();
+    }
+
+    /// <summary>
+    /// Resumes a tween paused by Pause. Does nothing when no such tween is alive.
+    /// </summary>
+    public void Resume()
+    {
+        if (tween != null && tween.IsActive())
+            tween.Play();
     }
 
     /// <summary>
@@ -552,6 +623,11 @@
     /// </summary>
     public void OnComplete(Tweener tweener, AnimateUI animUI, UIEventName eventName)
     {
+        // autoKill is about to kill this tween, so it is no longer the running one. Only the stored
+        // tween is cleared, so a completion arriving after a newer Play leaves the newer one alone.
+        if (tween == tweener)
+            tween = null;
+
         animUI.OnTweenCompleted(tweener, eventName);
         Singleton<AudioManager>.Instance.PlayUIAudio(playSFXOnComplete);
 
